A raw acquisition record that counts as more than one of the four supported record types is currently stored once under each of them. When the model is read back, the general AcquisitionRawInfo entry is found before the TIFF and DICOM entries, so the caller gets a source built from the general type and the record's real kind is passed over. Saving should keep each record once, under its most specific type. Reading should return the specific record whenever one is stored, including for models that already carry both entries. AcquisitionInfoS42 keeps its top priority.

SaveExternalMetadata takes the model's current raw record and runs four separate type tests on it: AcquisitionInfoS42, the TIFF type, DicomRawInfo and AcquisitionRawInfo. Each test that succeeds stores the record under that type, and nothing stops after the first success. Since the is operator also accepts derived types, a record whose class derives from another of the four is stored twice.

That overlap is probably real. The record comes from a method called GetAcquisitionRawInfo, AcquisitionRawInfo has the most general name of the four, and its test sits last, where one would expect a base type. I should still check the class declarations. If the types turn out to be unrelated, the saving side stores exactly what it stores today and only the reading order matters.

The second half of the problem is in TryGetAcquisitionInfoSource. After AcquisitionInfoS42 it asks for AcquisitionRawInfo, and only then for the TIFF and DICOM types. The first match wins, so a doubly stored record is always picked up through its general entry. The load call is typed as AcquisitionRawInfo, so the AcquisitionInfoSource constructor is chosen for that type too, and the more specific branches further down are never reached.

Take a model whose current record is a DicomRawInfo, assuming it derives from AcquisitionRawInfo. Today the save writes a DicomRawInfo entry and an AcquisitionRawInfo entry, and the lookup returns a source wrapping the AcquisitionRawInfo load. With the new lines only the DicomRawInfo entry is written. The lookup finds no S42 and no TIFF entry, reaches the DicomRawInfo test and wraps that load, so the source is built from the type the record really has.

An AcquisitionInfoS42 record behaves differently. Today it may also leave a general entry behind, but the lookup tests S42 first, so the result is right despite the spare entry. Afterwards only the S42 entry is written and the lookup gives the same source. There is a small gain as well: the import flag depends on whether a DicomRawInfo entry is present, and an S42 record can no longer create such an entry itself. Whether it could today depends on the class hierarchy, but a single store rules it out either way.

On the saving side I turn the four tests into one else-if chain and keep their present order, which already has the general type at the end. Reusing the lookup's current order would be wrong, because AcquisitionRawInfo would then catch TIFF and DICOM records before their own tests ran. Comparing exact runtime types would also give a single store, but it would drop any further subclass that the is tests accept today, so the chain is the safer choice.

Changing only the save would not be enough. Models saved earlier may already hold both entries, and the general one would keep winning for them. It would get worse after another save, since only the specific entry would be refreshed and the lookup would hand back the older general copy. So the AcquisitionRawInfo test moves behind the DicomRawInfo test in the lookup. An old general entry is then harmless as long as a specific one exists, and no stored data has to be converted. Changing only the lookup would fix what is read but leave the redundant writes in place, so I do both.

The reordering has a cost that I accept knowingly. A model that holds a specific entry and is later saved with a plain AcquisitionRawInfo keeps the older specific entry, and the lookup now prefers it, where today it returns the general one. The same limit already applies when a lower-priority type is saved over a higher one, since saving never clears other entries. A model changing its record type this way is probably rare, and clearing entries on save would be a separate decision about stored data.

The remaining outcomes stay as they are. A model with only an AcquisitionRawInfo entry still gets it, just after two more presence checks. A model with none of the four still yields null, which the single-frame loader's path relies on for its header fallback and the multi-frame loader replaces with an empty source. A null record, or one matching no type, is still not stored. Because the namespace name is a public constant, I also want to check that no other code reads the general entry directly and expects a copy of a TIFF or DICOM record there.

Tests should pin both sides. Saving a DicomRawInfo, and likewise a TIFF record, should produce exactly one store call, under its own type, and a plain AcquisitionRawInfo should still be stored as itself. On reading, a namespace holding both a DicomRawInfo and an AcquisitionRawInfo entry should load the DicomRawInfo one, the same should hold for the TIFF type, a lone general entry should still be returned, and an S42 entry should win over everything with its flag following the DicomRawInfo entry. The comments that describe independent checks and the old order need rewording too, since they would otherwise be false.

@@ -4,8 +4,10 @@
  * four record types in a fixed priority order. It wraps the first one it finds in an
  * AcquisitionInfoSource, or returns null. GetAcquisitionInfoSource uses that lookup and, when
  * nothing is stored, builds a DICOM record from a reader's header buffer instead.
- * SaveExternalMetadata goes the other way and stores the model's current raw record under
- * whichever of the same four types it matches.
+ * SaveExternalMetadata goes the other way and stores the model's current raw record once, under
+ * the most specific of the same four types that it matches. Both directions go through the types
+ * in the same order, with the general AcquisitionRawInfo last, so that a record is read back as
+ * the type it was stored under.
  */
 using VelnoLin.Business.Model.Contracts.ExternalMetadata;
 using VelnoLin.Business.MediaManagement.Contracts.Acquisition;
@@ -36,6 +38,10 @@
         /// <summary>The try get acquisition info source.</summary>
         /// <param name="mediaBaseModel">The media base model.</param>
         /// <returns>The <see cref="AcquisitionInfoSource" />.</returns>
+        /// <remarks>
+        /// A specific record is preferred over a general <see cref="AcquisitionRawInfo" /> record
+        /// when the model carries both.
+        /// </remarks>
         public AcquisitionInfoSource TryGetAcquisitionInfoSource(IMediaBaseModel mediaBaseModel)
         {
             Assertion.NotNull(mediaBaseModel, () => mediaBaseModel);
@@ -50,11 +56,8 @@
                 return new AcquisitionInfoSource(csAcquisitionInfo, isSecond);
             }
             // The remaining types are checked in this order and the first match wins. A model that
-            // carries several of them only yields the first.
-            if (_namespace.HasMetadataFor<IMediaBaseModel, AcquisitionRawInfo>(mediaBaseModel))
-            {
-                return new AcquisitionInfoSource(_namespace.LoadMetadataFor<IMediaBaseModel, AcquisitionRawInfo>(mediaBaseModel));
-            }
+            // carries several of them only yields the first, so the specific types have to come
+            // before the general one. SaveExternalMetadata uses the same order.
             if (_namespace.HasMetadataFor<IMediaBaseModel, EvvovikTiffRawInfo>(mediaBaseModel))
             {
                 return new AcquisitionInfoSource(_namespace.LoadMetadataFor<IMediaBaseModel, EvvovikTiffRawInfo>(mediaBaseModel));
@@ -62,6 +65,13 @@
             if (_namespace.HasMetadataFor<IMediaBaseModel, DicomRawInfo>(mediaBaseModel))
             {
                 return new AcquisitionInfoSource(_namespace.LoadMetadataFor<IMediaBaseModel, DicomRawInfo>(mediaBaseModel));
+            }
+            // AcquisitionRawInfo is the general type and comes last. Models saved earlier may hold
+            // a general copy next to their specific record, and that copy must not hide the
+            // specific one.
+            if (_namespace.HasMetadataFor<IMediaBaseModel, AcquisitionRawInfo>(mediaBaseModel))
+            {
+                return new AcquisitionInfoSource(_namespace.LoadMetadataFor<IMediaBaseModel, AcquisitionRawInfo>(mediaBaseModel));
             }
             // Null means none of the four record types is stored for the model;
             // GetAcquisitionInfoSource treats that as the signal to fall back.
@@ -82,24 +92,31 @@
         }
 
 
+        /// <summary>
+        /// Stores the model's current raw acquisition record under exactly one record type.
+        /// </summary>
+        /// <param name="model">The model whose raw record is stored.</param>
         internal void SaveExternalMetadata(IMediaBaseModel model)
         {
-            // The four type checks are independent ifs rather than else-ifs. A record that matches
-            // none of them, or is null, is not stored at all.
+            // A record can match more than one of these checks, so they form a single else-if chain
+            // and only the first match is stored. The order has to stay the same as in
+            // TryGetAcquisitionInfoSource, with the general AcquisitionRawInfo last; otherwise it
+            // would catch the specific records as well.
+            // A record that matches none of them, or is null, is not stored at all.
             var arInfo = model.GetAcquisitionRawInfo();
             if (arInfo is AcquisitionInfoS42)
             {
                 _namespace.StoreMetadataFor(model, arInfo as AcquisitionInfoS42);
             }
-            if (arInfo is EvvovikTiffRawInfo)
+            else if (arInfo is EvvovikTiffRawInfo)
             {
                 _namespace.StoreMetadataFor(model, arInfo as EvvovikTiffRawInfo);
             }
-            if (arInfo is DicomRawInfo)
+            else if (arInfo is DicomRawInfo)
             {
                 _namespace.StoreMetadataFor(model, arInfo as DicomRawInfo);
             }
-            if(arInfo is AcquisitionRawInfo)
+            else if (arInfo is AcquisitionRawInfo)
             {
                 _namespace.StoreMetadataFor(model, arInfo as AcquisitionRawInfo);
             }
